FadeOutAndDestroy is meant to let a sound die away smoothly before its object goes. Today it fades only the one AudioSource it picks up, but then destroys that source's whole GameObject. Any other AudioSource on that object, or on its children, keeps playing at full volume until the destroy and then stops abruptly. That is the very click the component exists to avoid, and it is easy to hit with layered music or ambience. Every source that the destroy silences should ramp down to zero together over the same fade time, each from its own starting volume.

The component ends its work in the fade state by calling Destroy on audioSource.gameObject. Destroying a GameObject takes every component on it and every child object with it, so every AudioSource in that hierarchy stops at once. The ramp before that point only touches one source. On each step it sets audioSource.volume from the single captured startVolume. The found source fades, and every other source the destroy reaches is cut off at whatever volume it had.

The cause is that the source lookup yields a single AudioSource. For objectName that is whatever GetComponent returns first. For the serialized field it is that one reference. The destroy, however, works on the whole GameObject. What gets faded and what gets destroyed do not match, and the fix is to make them match.

I could narrow the destroy instead, to Destroy(audioSource) on the component alone. That would change what the component does to the scene. The object would survive, the header comment promises that the GameObject is destroyed, and setups that rely on the object going away would break. The other way is to widen the fade so it covers everything the destroy silences. That keeps every outward effect the same except the one that is wrong. So once the source is found, I collect all AudioSources under its GameObject with GetComponentsInChildren<AudioSource>(true). This includes the GameObject itself, and the found source is therefore always in the set. I then capture each one's volume into a parallel array. The fade step loops over the set and applies the same lambda to each, using its own start volume.

I pass true to include inactive children. A source on an inactive object is not audible, so fading it does no harm. Including those objects also makes sure the root's own sources are collected even when the root is inactive. An empty set cannot happen, because audioSource itself sits on that GameObject.

Here is an example. The named object carries a music source at 0.8, which GetComponent finds, and an ambience source at 0.5. Take fadeOutTime 1 and counter 0.25. Today the music is at 0.8 - 0.2 = 0.6 while the ambience stays at 0.5, then both stop when counter reaches 1. With the change, the music is at 0.6 and the ambience at 0.5 - 0.125 = 0.375, and both are near zero by the time the object is destroyed. A single source on a single object gives the same values as today, because the set holds just that source and its start volume.

The scalar startVolume field is private, so it can give way to an array of start volumes. The audioSource field stays, because the destroy still needs its gameObject. The state machine, the counter, the lookup order, the warning text, the wait comparison and the final Destroy calls all stay as they are. The comment about capturing the volume once still holds, now for each entry. The linear-ramp comment gets a per-source note. The header comment has to say that all sources on the GameObject and its children fade, not just "that source".

There is one edge case I leave alone on purpose. If some other script destroys one of the child sources partway through the fade, writing its volume would fail. The single-source code today already has that exposure for its own source, and handling it is a separate matter from making the fade cover what the destroy removes.

A test should put two AudioSources on one GameObject plus a third on a child, each with a different volume. It should point objectName at that object and use a short waitTime and fadeOutTime. It should then check that after a few fixed steps each volume equals its start value times one minus counter over fadeOutTime, and that the object is gone after the fade. A second case should use the serialized _audioSource on an object with a sibling source and check that the sibling fades as well. A plain single-source case should show volumes identical to the current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Waits waitTime seconds of fixed-step time, then takes an AudioSource: the serialized one, or
- * else the one on the object found by objectName. It fades that source's volume linearly from its
- * current value to zero over fadeOutTime seconds, then destroys the source's GameObject, and this
- * one too when destroySelf is set. FixedUpdate drives the work through a three-value state field,
+ * else the one on the object found by objectName. It fades the volume of every AudioSource on that
+ * source's GameObject and its children, each linearly from its own current value to zero over
+ * fadeOutTime seconds, so nothing is cut off abruptly when it then destroys the source's
+ * GameObject, and this one too when destroySelf is set. FixedUpdate drives the work through a
+ * three-value state field,
  * which Start resets. If no source is found, a warning is logged and nothing is faded or
  * destroyed.
  */
@@ -34,7 +36,15 @@
     private int state;
 
     private AudioSource audioSource;
-    private float startVolume;
+    /// <summary>
+    /// Every AudioSource that goes silent when audioSource's GameObject is destroyed: the ones on
+    /// that GameObject and on all its children. All of them are faded, not only audioSource.
+    /// </summary>
+    private AudioSource[] fadedSources;
+    /// <summary>
+    /// Volume of each entry in fadedSources at fade start, at the same index.
+    /// </summary>
+    private float[] startVolumes;
     
     void Start()
     {
@@ -71,9 +81,16 @@
                     }
                     else
                     {
+                        // Destroying the GameObject silences every source on it and below it,
+                        // so all of them are faded, not only the one that was found.
+                        fadedSources = audioSource.gameObject.GetComponentsInChildren<AudioSource>(true);
+                        startVolumes = new float[fadedSources.Length];
                         // Captured once, so each fade step scales from the volume at fade start
                         // and not from the already lowered value.
-                        startVolume = audioSource.volume;
+                        for (int i = 0; i < fadedSources.Length; i++)
+                        {
+                            startVolumes[i] = fadedSources[i].volume;
+                        }
                     }
                 }
                 break;
@@ -92,9 +109,12 @@
                 else
                 {
                     float lambda = counter / fadeOutTime;
-                    // Linear ramp: startVolume 0.8, fadeOutTime 1 and counter 0.25 give 0.8 - 0.2
-                    // = 0.6.
-                    audioSource.volume = startVolume - startVolume * lambda;
+                    // Linear ramp per source: a start volume of 0.8, fadeOutTime 1 and counter
+                    // 0.25 give 0.8 - 0.2 = 0.6.
+                    for (int i = 0; i < fadedSources.Length; i++)
+                    {
+                        fadedSources[i].volume = startVolumes[i] - startVolumes[i] * lambda;
+                    }
                 }
                 break;
         }
